Searching the TipoArchivo grid can leave it showing data that does not belong together. If the search text changes while the count is still running, the total is for one text and the rows for another. If load is called again before the first search finishes, late answers from the older search still overwrite the newer one. If the page read fails, the new total stays above the old rows, and some failures leave the screen busy for good. The grid should only show the total and rows of the latest search, failed searches should keep the previous result, and the busy state should always end.

A load here is two service calls in a row. The first asks for a count; its callback stores the number in GrdMgr.TotalCount and asks for the page, and the second callback swaps _container and rebinds the grid. Nothing ties these steps together as one search. Each step reads whatever the view model holds at the moment it runs, and each answer is applied whoever asked for it.

The first consequence is the text. load passes TextBoxSearchText to the count request, and countCallback reads TextBoxSearchText again for the page request. Suppose the box holds "fac" when load runs and the service counts 40 records, but the box says "factura" by the time the answer is handled. Today TotalCount becomes 40 and the page is read for "factura", so the pager describes one search and the rows another. If the text is copied once when load starts, both requests go out with "fac", and "factura" waits for the next load.

The second consequence is order. Nothing in load stops a second search from starting while one is running, and neither callback checks whether its answer is still wanted. Take a load for "a" followed by a load for "b", where the page for "a" happens to arrive last. Under the present code the grid ends up with the count of "b" and the rows of "a". The same can happen with one text and two quick page changes, if those reach load as they probably do, because the page range is read from GrdMgr when each page request goes out.

The busy state suffers as well. readCallback sets IsBusy to false before it looks at anything, so an answer from the older search switches the indicator off while the newer one is still running. In the opposite direction, load sets IsBusy to true and its catch only shows a message, so a request that fails to start leaves the screen busy with no callback coming to clear it. A failure thrown inside countCallback, from Convert.ToInt32 or from starting the page request, has the same effect and also escapes the queued UI action.

The last gap is the total. countCallback writes TotalCount before the page is known, and the failure branch of readCallback only shows a message. With 120 records shown and a new search that counts 3, a failed page read leaves a total of 3 above the rows of the 120. The user then sees an error message and a grid that contradicts itself.

All of these have one cause, so I want one answer: make a search an object. It carries the text it was started with and, later, its count. load creates it and puts it in a field as the current search, and both callbacks receive it. Whatever is not the current search has been overtaken, and its answers are ignored, failures included. A message about a search the user has already replaced would only confuse.

I considered refusing a load while IsBusy is true, which is shorter. That would throw away the newer request, which is the one the user wants, and IsBusy is also a general flag on this view model rather than a record of which search is running. Comparing the text in the callbacks would not do either, because two searches for different pages can have the same text. Object identity separates them with no counter to maintain.

To hand the search to the callbacks I use a lambda that captures it, wrapped in the same EventHandler type the service client already receives. The null argument that Begin takes might be meant for carrying state, but I would have to check that, and the capture does not depend on it. The service operation names and the arguments sent stay the same apart from where the text comes from.

The check for the current search belongs inside the action passed to UiThread.BeginInvoke, not before it. Another load could start between the arrival of the answer and the moment the queued action runs, and a check made too early would miss that. It also means the callbacks touch the new state only on the UI thread, which is where load is probably called from, since it sets the busy state and can open a message box.

For the total I would rather not postpone the assignment until the page arrives. The page range comes from GrdMgr.BeginCount and GrdMgr.EndCount after TotalCount is set, and EndCount may well depend on it. So the total is still set first, and I remember two numbers: the one last given to the grid and the one that belongs to the rows shown. When a search fails and they differ, the second goes back into the grid. In the example above the total returns from 3 to 120. If the count itself fails and nothing has touched the total, the numbers agree and the grid is left alone.

That pair also covers a mixed case. The search for "a" may have stored its count and then been replaced by "b", whose count request fails. The total of "a" is in the grid although its rows never arrived and never will. Because the comparison is between what the grid holds and what the shown rows need, it does not matter which search left the number there. Before any count has arrived both numbers are zero, which fits the empty container the view model starts with.

In readCallback I convert the result into a local variable first and replace _container only when that has worked. A failed conversion is then treated like a service failure, and the old container stays bound. Once the page is good, the search is closed and IsBusy cleared before the grid is rebound, so clearing the flag still comes before SetSource as it does now. I do not catch failures of the grid calls themselves, since by then the old rows have been let go and there is no earlier state to promise.

For callers little changes. The view calls load and resetPagination and reads _container.Count, and all of those keep their shape; _container is still replaced by a new instance on each successful page. The visible differences are that text typed during a search has no effect on that search, that overtaken searches end silently, and that a failure restores the earlier total. The page position is not restored after a failed page change, because I would first need to check how GridManager moves between pages.

A test needs a service client whose answers can be released in any order. It should pin down that both requests of one load carry the same text, that answers for "a" arriving after a load for "b" change neither the total, the container nor IsBusy, and that a failed page read after a count of 3 puts back 120. It should also cover a count request that throws on starting, where IsBusy must end false and exactly one message appear.

@@ -5,6 +5,9 @@
  * page from GrdMgr.BeginCount to EndCount, and readCallback swaps in the returned container and
  * rebinds the grid. Save rechecks flagged items and hands pending edits to GrdMgr.Confirm, and
  * SetValoresPorDefecto prepares newly added rows.
+ *
+ * Each call to load is one search with its own copy of the search text. Only the answers of the
+ * latest search reach the grid, and a search that fails leaves the previous rows and total in place.
  */
 using Zalvovex.BrickControl.Presentation.Controls;
 using Zalvovex.BrickControl.Presentation.GridManager;
@@ -81,6 +84,50 @@
         /// </summary>
         public BusinessContainer<TipoArchivo> _container = new BusinessContainer<TipoArchivo>();
 
+        /// <summary>
+        /// One run of load: the count request and the page request that follows it.
+        /// </summary>
+        private class BusquedaTipoArchivo
+        {
+            private readonly string _texto;
+
+            public BusquedaTipoArchivo(string texto)
+            {
+                _texto = texto;
+            }
+
+            /// <summary>
+            /// Search text at the moment load was called. Both requests use it, so the total and
+            /// the rows always belong to the same filter.
+            /// </summary>
+            public string Texto
+            {
+                get { return _texto; }
+            }
+
+            /// <summary>
+            /// Number of matching records. It is valid once the count request has been answered.
+            /// </summary>
+            public int Total { get; set; }
+        }
+
+        /// <summary>
+        /// The search started by the last call to load, or null when no answer is awaited. Answers
+        /// that belong to any other search are ignored.
+        /// </summary>
+        private BusquedaTipoArchivo _busquedaActual;
+
+        /// <summary>
+        /// Total that belongs to the rows in _container.
+        /// </summary>
+        private int _totalMostrado;
+
+        /// <summary>
+        /// Total last given to the grid. It differs from _totalMostrado while a search has its
+        /// count but not yet its page.
+        /// </summary>
+        private int _totalEnGrid;
+
         public TipoArchivoViewModel()
         {
             this.IsBusy = false;
@@ -117,66 +164,133 @@
 
         public void load()
         {
+            // Taking the place of the current search is what abandons an earlier one that is still
+            // waiting for its answers.
+            BusquedaTipoArchivo busqueda = new BusquedaTipoArchivo(TextBoxSearchText);
+            _busquedaActual = busqueda;
+
             try
             {
                 this.IsBusy = true;
-                // This only starts the asynchronous count request. IsBusy stays true until one of
-                // the callbacks clears it, and this catch covers only failures thrown while
-                // starting the call.
-                BrickControlService.Begin("countTipoArchivoByFilter", new EventHandler<ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(countCallback), null, TextBoxSearchText);
+                // This only starts the asynchronous count request. IsBusy stays true until the
+                // callbacks of the latest search clear it, and this catch covers only failures
+                // thrown while starting the call, after which no callback is expected.
+                BrickControlService.Begin("countTipoArchivoByFilter", new EventHandler<ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>((sender, e) => countCallback(busqueda, e)), null, busqueda.Texto);
             }
             catch (Exception err)
             {
-                ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), err.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
-                msgbox.Show();
-            }
-        }
-
-        private void countCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+                fallarBusqueda(err);
+            }
+        }
+
+        private void countCallback(BusquedaTipoArchivo busqueda, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
                 {
+                    // Checked here and not before BeginInvoke, because another load may start while
+                    // this action is queued. The newer search owns IsBusy, so it is left alone.
+                    if (busqueda != _busquedaActual)
+                        return;
+
                     // Service failures come back as an Exception in ReturnValue rather than being
                     // thrown, so each callback checks for that.
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
-                        GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-                        // The page request is chained after the count so that TotalCount is set
-                        // before the grid shows the page. IsBusy stays true until readCallback
-                        // runs.
-                        BrickControlService.Begin("readTipoArchivoByFilterPagination", new EventHandler<ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>(readCallback), null, TextBoxSearchText, GrdMgr.BeginCount, GrdMgr.EndCount);
+                        try
+                        {
+                            busqueda.Total = Convert.ToInt32(clientEventArgs.ReturnValue);
+                            ponerTotalEnGrid(busqueda.Total);
+                            // The page request is chained after the count so that TotalCount is set
+                            // before the grid shows the page. It repeats the text that was counted,
+                            // even if the search box has changed since. IsBusy stays true until
+                            // readCallback runs.
+                            BrickControlService.Begin("readTipoArchivoByFilterPagination", new EventHandler<ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs>((sender, e) => readCallback(busqueda, e)), null, busqueda.Texto, GrdMgr.BeginCount, GrdMgr.EndCount);
+                        }
+                        catch (Exception err)
+                        {
+                            fallarBusqueda(err);
+                        }
                     }
                     else
                     {
-                        this.IsBusy = false;
-                        var error = clientEventArgs.ReturnValue as Exception;
-                        ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), error.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
-                        msgbox.Show();
+                        fallarBusqueda(clientEventArgs.ReturnValue as Exception);
                     }
                 });
         }
 
-        private void readCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readCallback(BusquedaTipoArchivo busqueda, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
                 {
-                    this.IsBusy = false;
+                    // A page that arrives after a newer load must not replace its rows.
+                    if (busqueda != _busquedaActual)
+                        return;
+
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
+                        // The result goes to a local first, so that a failure here leaves the
+                        // previous container bound.
+                        BusinessContainer<TipoArchivo> pagina;
+                        try
+                        {
+                            pagina = clientEventArgs.LoadResult<Zalvovex.Renrerix.Core.BusinessContainer<TipoArchivo>>();
+                        }
+                        catch (Exception err)
+                        {
+                            fallarBusqueda(err);
+                            return;
+                        }
+
+                        terminarBusqueda();
+                        _totalMostrado = busqueda.Total;
+
                         // Rebinding to the new container is required because the grid was bound to
                         // the previous instance.
-                        _container = clientEventArgs.LoadResult<Zalvovex.Renrerix.Core.BusinessContainer<TipoArchivo>>();
+                        _container = pagina;
                         GrdMgr.SetSource(typeof(TipoArchivo), _container);
                         GrdMgr.AvoidEditingKeys = true;
                         GrdMgr.Refresh();
                     }
                     else
                     {
-                        var error = clientEventArgs.ReturnValue as Exception;
-                        ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), error.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
-                        msgbox.Show();
+                        fallarBusqueda(clientEventArgs.ReturnValue as Exception);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Gives the grid a total and remembers it, so that a failed search can be undone.
+        /// </summary>
+        private void ponerTotalEnGrid(int total)
+        {
+            _totalEnGrid = total;
+            GrdMgr.TotalCount = total;
+        }
+
+        /// <summary>
+        /// Closes the current search. Any answer that arrives afterwards is ignored.
+        /// </summary>
+        private void terminarBusqueda()
+        {
+            _busquedaActual = null;
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Closes the current search after a failure, puts back the total of the rows that are
+        /// still shown and informs the user.
+        /// </summary>
+        private void fallarBusqueda(Exception error)
+        {
+            terminarBusqueda();
+
+            // The total may come from this search or from an abandoned one whose page never
+            // arrived. In both cases it does not match the rows in the grid.
+            if (_totalEnGrid != _totalMostrado)
+                ponerTotalEnGrid(_totalMostrado);
+
+            ChWinZalvovexMessageBox msgbox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), error.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
+            msgbox.Show();
         }
 
         public void resetPagination()
